Variable name clashes between user text templates go unnoticed. When someone types a name that another template already holds, the value is silently dropped and nothing says why. New templates can also clash by default: two created within the same second get the same generated name.

A refused name should be reported through the standard .NET data validation notifications, saying which name was refused and which is kept, until a name is accepted or the current one is re-entered. Generated names should differ within a running program, with later ones in the same second numbered. Saved templates must not change.

The variable name is what ties a template to the place where its content gets inserted, so two templates sharing one is a real fault, not a cosmetic one. The class has two weak spots here. The setter refuses a duplicate without telling anyone, and the generator of default names can produce a duplicate all by itself.

In the setter, the line that asks UserTextTemplateList.Instance.Contains(value) returns at once when the list finds the name. There is no exception, no notification and no record of what happened. Whoever assigned the value can only find out by reading VariableName back and comparing, and a person at a text field probably just sees the input fail to take effect.

GetUniqueVarName promises more than it does. It joins the resource prefix with the current time in the yyyyMMdd-HHmmss pattern, and that pattern stops at seconds. Two calls in the same second return equal strings. GetHashCode is built on VariableName, so such templates hash alike too, and the duplicate check in the setter never gets a say, because a generated name does not pass through it as far as this method is concerned.

For the refusal I want something a user interface already understands. Throwing from the setter would be the bluntest choice, but today an assignment of a taken name is harmless to the caller, and code that loads stored templates probably relies on that. INotifyDataErrorInfo fits better: the assignment still returns normally, the old name still stands, and the reason is available through HasErrors, GetErrors and ErrorsChanged. System.ComponentModel is already imported, so the only new import is System.Collections, for the IEnumerable that GetErrors returns. The interface needs .NET Framework 4.5 or later, which the project's language level suggests but which I still have to check.

I prefer this to IDataErrorInfo because bindings in WPF listen to the notifying interface by default, whereas the older one has to be switched on for each binding. If the editing view is WPF, which is probable, the message can appear without touching the markup.

The setter needs one distinction it does not make today. The list also finds the template that is being edited, so Contains returns true when a template in the list is given its own current name. That is ignored now and must not turn into an error. So inside the branch I compare value with m_VariableName: equal means there is nothing to complain about and any earlier error is cleared, different means the name belongs to another template and the message is stored. Both paths still return without a change notification, as they do now. If the list turns out to compare names without regard to case, a change of case only would be reported as taken; that comparison has to be checked.

Take a template named footer while another one in the list is named greeting. Assigning greeting today leaves footer in place and says nothing. With the new lines footer is still in place, HasErrors is true, and GetErrors for VariableName yields "The variable name 'greeting' is already used by another template. The name 'footer' is kept." Assigning footer again clears that, and so does assigning a free name such as signature, which is also stored and announced through OnPropertyChanged as before.

The message names both the refused and the kept value on purpose. A view may well put the old name back into the field after the refusal, and a bare "already in use" beside a perfectly valid name would be confusing. The error describes the last attempt, so it stays if the other template is later renamed, until the next assignment that is not refused. I accept that, since rechecking would mean watching every other template from inside this one.

The text is a constant in the class, not an entry in Resources. The prefix for default names does come from there, so a resource would be the tidier home, but that needs a new entry outside this class. Keeping the wording in a single constant makes a later move trivial.

Saved data needs care because the class is marked Serializable. The error text is a private string field and the event has a backing field of its own, and both would join the binary form if left alone, so both carry NonSerialized. HasErrors has no setter, so the XML serializer passes over it. The stored shape of a template therefore stays as it is, which is right anyway, since a refused input is no part of the template.

For default names I considered asking the list whether the candidate is free. That would make creating a template depend on the shared list, and if templates are created while that list is itself being loaded, which is likely, the lookup could run into a half-built instance. A finer timestamp would only make clashes rarer. Remembering the last stamp handed out and counting within it is deterministic and needs nothing from outside. The stamp is read inside the lock, because a thread that read it earlier and then waited could see a newer stamp in between and wrongly restart the count.

With a clock at 14:30:05 on 9 March 2024, two calls today both give the prefix followed by 20240309-143005. Under the new lines the first call gives exactly that and the second gives the prefix followed by 20240309-143005-2, then -3 and so on. The first name in a second keeps its present form, and the hyphen already occurs in the pattern, so the suffix brings no new kind of character. Loading several templates in one second may use up numbers, which does no harm. A clock that is set back can still repeat an old stamp; the counter does not cover that rare case.

Tests should pin down that a taken name leaves VariableName unchanged, sets HasErrors, raises ErrorsChanged once for VariableName and raises no property change. They should also check that refusing the same name twice does not raise the event again, that the template's own name and a free name both clear the error, and that GetErrors is empty for other properties such as Content. For generated names, creating a few hundred templates in a tight loop and finding every VariableName distinct covers the second half. The loop over the list in the template engine processor reads templates as before and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -12,7 +13,7 @@
     /// Class encapsulates user text templates, that can be used in Template Engine.
     /// </summary>
     [Serializable]
-    public class UserTextTemplate : ObservableObject
+    public class UserTextTemplate : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Initialize new Instance
@@ -68,23 +69,42 @@
         /// to retrieving the Content.
         /// </summary>
         /// <remarks>
-        /// A value already used by another template in the list is ignored.
+        /// A value already used by another template in the list is not taken over. The refusal is
+        /// reported by <see cref="HasErrors"/> and <see cref="GetErrors"/> until a name is
+        /// accepted or the current name is assigned again.
         /// </remarks>
         public string VariableName
         {
             get => m_VariableName;
             set
             {
-                // A duplicate name is dropped silently without a change notification. Assigning a
-                // template its own current name while it is in the list is ignored too, since the
-                // list finds it.
-                if (UserTextTemplateList.Instance.Contains(value)) return;
+                // The list also finds this template itself, so its own current name is told apart
+                // from a name held by another template. Neither case changes the name or raises a
+                // change notification.
+                if (UserTextTemplateList.Instance.Contains(value))
+                {
+                    SetVariableNameError(
+                        value == m_VariableName
+                            ? null
+                            : string.Format(
+                                CultureInfo.CurrentCulture,
+                                VariableNameInUseFormat,
+                                value,
+                                m_VariableName));
+                    return;
+                }
 
                 m_VariableName = value;
+                SetVariableNameError(null);
 
                 OnPropertyChanged(() => VariableName);
             }
         }
+
+        /// <summary>
+        /// True if the last assigned Variable Name was refused, otherwise false
+        /// </summary>
+        public bool HasErrors => m_VariableNameError != null;
 
         /// <summary>
         /// Check if specified templates have the same Variable Name
@@ -107,6 +127,24 @@
             return VariableName.GetHashCode();
         }
 
+        /// <summary>
+        /// Raised when the error of the Variable Name appears, changes or is cleared
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Get the errors of the specified property
+        /// </summary>
+        /// <param name="propertyName">Name of the property; only Variable Name can have an error</param>
+        /// <returns>The error messages, empty if there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(VariableName)
+                ? new[] { m_VariableNameError }
+                : new string[0];
+        }
+
         #region Private implementation
 
         private string m_Content = Resources.UserTextTemplate_m_Content_CONTENT;
@@ -114,14 +152,46 @@
         private string m_DisplayName = Resources.UserTextTemplate_m_DisplayName_New_template;
         private string m_VariableName;
 
+        // {0} is the refused name, {1} is the name that is kept.
+        private const string VariableNameInUseFormat =
+            "The variable name '{0}' is already used by another template. The name '{1}' is kept.";
+
+        // Describes the last refused input, not the template, so it is not stored with it.
+        [NonSerialized]
+        private string m_VariableNameError;
+
+        // The lock guards the last used timestamp and the number of names created with it.
+        private static readonly object s_NameLock = new object();
+        private static string s_LastNameStamp;
+        private static int s_LastNameCount;
+
+        private void SetVariableNameError(string error)
+        {
+            if (m_VariableNameError == error) return;
+
+            m_VariableNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(VariableName)));
+        }
+
         private static string GetUniqueVarName()
         {
             // The resource prefix is followed by a timestamp to the second in the
-            // "yyyyMMdd-HHmmss" pattern.
-            return Resources.UserTextTemplate_GetUniqueVarName_user
-                   + DateTime.Now.ToString(
-                       @"yyyyMMdd-HHmmss",
-                       CultureInfo.CurrentCulture);
+            // "yyyyMMdd-HHmmss" pattern. Further names within the same second get a running
+            // number, starting with "-2". The template list is deliberately not asked here.
+            lock (s_NameLock)
+            {
+                string stamp = DateTime.Now.ToString(
+                    @"yyyyMMdd-HHmmss",
+                    CultureInfo.CurrentCulture);
+
+                s_LastNameCount = stamp == s_LastNameStamp ? s_LastNameCount + 1 : 1;
+                s_LastNameStamp = stamp;
+
+                string name = Resources.UserTextTemplate_GetUniqueVarName_user + stamp;
+                return s_LastNameCount == 1
+                    ? name
+                    : name + "-" + s_LastNameCount.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
